The ammo readout above the skill icon is white whenever the player is not reloading. It stays white whether the clip is full, nearly dry or completely empty. In a busy fight the only cue that you are about to run out is reading the small number. The label should warn at a glance. It should change colour when the rounds left, counting bonus rounds, drop to a small share of the clip. It should turn red and pulse once nothing is left and no reload is running. Reloading should still grey it out, and the text itself must stay as it is.

Right now `Show` works out `ammo`, `clip` and `extra`, writes the text, and then chooses one of two colours: `Reload` while `rt.Reloading` is true and `Full` otherwise. Nothing else feeds the colour. A clip at 12/12 and a clip at 0/12 look the same, white, and the player has to read the digits to see how close they are to running dry. The label exists to give a fast readout of ammo state, so a warning belongs here and not in some other class.

I want three tints outside reloading. `Full` stays white for a healthy clip. A new amber `Low` is used when few rounds are left. A new red `Empty` is used when nothing is left, and it also pulses. Reloading keeps priority and stays grey. Once a reload starts the player has already reacted, and greying out is the existing meaning of that state.

"Rounds left" should be `ammo + extra`, not only `ammo`. The text already treats bonus rounds as part of what the player can fire, shown as a green "3+" in front of the clip count. A clip at 0/12 with two bonus rounds is not empty, and the label should not flash red while the weapon can still fire. The low threshold is `left <= clip * LowFraction` with `LowFraction` at 0.25. For a 12-round clip that is 3.0, so three or fewer rounds left, bonus rounds included, gives amber. For very small clips the product falls below 1. A 3-round clip gives 0.75, which only zero meets, so such clips go straight from white to red and never show amber. I think that is the right behaviour, because one round left out of three is not really a warning state.

Some examples with a 12-round clip, not reloading. Ammo 3 and extra 0 today shows "3/12" in white; it will show the same text in amber. Ammo 0 and extra 0 today is a white "0/12"; it will be red and pulsing. Ammo 0 and extra 2 shows "2+0/12", white today and amber after. Ammo 0 while reloading is grey before and after. A negative `rt.Ammo` is already read as a full clip, so `ammo` becomes 12, `left` is at least 12, and the label stays white. I will extend that comment so it says so.

The pulse needs per-frame work, but I cannot put it in `Show`. `Show` returns early when ammo, clip, extra and the reload flag are unchanged, and a dry clip does not change from frame to frame. The early return is there to avoid rebuilding the text, and I want to keep it. So the label gets its own `Update`. `Show` sets a `pulsing` flag when it picks `Empty`, and `Update` changes only the alpha of `text.color` while that flag is set. Alpha is a cosine from 1 down to `PulseMinAlpha` (0.35) and back, at `PulseSpeed` 6 radians per second, which is a cycle of about a second. I use `Time.unscaledTime` for the same reason `LastShow` does: it keeps the readout independent of time scale. `Update` returns at once if there is no text or the text object is inactive, so hidden labels cost nothing.

I also considered deriving the state from the colour itself, for example by comparing `text.color` to `Empty` in `Update`. `Color` equality is approximate, and the alpha changes under it, so that comparison breaks as soon as the pulse starts. A separate bool, set at the same point the colour is chosen, is simpler and cannot drift.

The caching behaviour needs thought. Every input to the tint (`ammo`, `clip`, `extra` and the reload flag) is already part of the early-return check. So the tint is recomputed exactly when it could change, and the cache condition stays as it is. When a new colour is written it carries alpha 1 from the static colours, so leaving the empty state resets the pulse cleanly without `Update` having to restore anything. I deliberately leave `pulsing` alone when the label is hidden. The cache survives a hide. If the label comes back with the same values, `Show` returns early and never sets the flag again. Clearing the flag on hide would leave the text stuck at whatever alpha it had reached. Keeping the flag lets `Update` resume the pulse.

Callers see no new surface. `AmmoCounter` still adds the component and calls `Show` with the icon. `Shown` keeps its plain text, for example "3+7/12", so anything checking it still gets the same strings. `ShownFor` and `LastShow` are set as before. The only visible difference is colour, plus alpha in the empty state. The class summary mentions only greying out, so I will update it to describe the amber and red states.

A test should pin down the boundaries with a 12-round clip. Ammo 4 with extra 0 stays `Full`. Ammo 3 gives `Low`. Ammo 0 with extra 0 gives `Empty` and sets the pulse. Ammo 0 with extra 1 gives `Low`. Any of these with `Reloading` true gives `Reload` with no pulse. It should also check that a negative ammo value stays `Full`. Last, it should check that going from empty to reloading writes a colour with alpha 1, so no dimmed alpha carries over from the pulse.

@@ -8,7 +8,8 @@
 namespace DeadlockOfRain
 {
     /// A TextMeshPro line above the skill icon showing the clip, any bonus rounds, and
-    /// the clip size. It is greyed out while reloading.
+    /// the clip size. It is greyed out while reloading, turns amber when few rounds are
+    /// left, and turns red and pulses once the clip and bonus rounds are both spent.
     internal sealed class AmmoLabel : MonoBehaviour
     {
         TextMeshProUGUI text;
@@ -21,6 +22,20 @@
 
         static readonly Color Full = Color.white;
         static readonly Color Reload = new Color(0.6f, 0.6f, 0.6f);
+        static readonly Color Low = new Color(1f, 0.78f, 0.3f);
+        static readonly Color Empty = new Color(1f, 0.3f, 0.25f);
+
+        /// <summary>
+        /// Rounds left (clip plus bonus) at or below this share of the clip size turn the
+        /// label amber. At zero it turns red and pulses until a reload starts.
+        /// </summary>
+        const float LowFraction = 0.25f;
+        const float PulseSpeed = 6f;
+        const float PulseMinAlpha = 0.35f;
+
+        /// True while the shown clip is dry and no reload is running; Update drives the pulse.
+        /// Left as is when the label hides, because the cache in Show may skip setting it again.
+        bool pulsing;
 
         /// What is on screen, and which body's skill it belongs to.
         public static string Shown;
@@ -46,7 +61,8 @@
             if (!text) Build(icon);
             if (!text) return;
 
-            // A negative Ammo reads as a full clip: ClipSize 12 with Ammo -1 shows "12/12".
+            // A negative Ammo reads as a full clip: ClipSize 12 with Ammo -1 shows "12/12",
+            // so it never triggers the low or empty warning.
             int clip = (int)row.ClipSize, ammo = rt.Ammo < 0 ? clip : rt.Ammo;
             int extra = rt.Extra;
             if (!text.gameObject.activeSelf) text.gameObject.SetActive(true);
@@ -62,7 +78,26 @@
             // The plain copy has no colour tag: 3 bonus rounds, 7 left of 12 gives "3+7/12".
             Shown = $"{bonus}{ammo}/{clip}";
             ShownFor = body;
-            text.color = rt.Reloading ? Reload : Full;
+            // Bonus rounds count toward what is left, so 0 in the clip with 2 bonus is only low.
+            // Reloading wins over both warnings: the player has already reacted.
+            int left = ammo + extra;
+            pulsing = !rt.Reloading && left <= 0;
+            text.color = rt.Reloading ? Reload
+                       : pulsing ? Empty
+                       : left <= clip * LowFraction ? Low
+                       : Full;
+        }
+
+        void Update()
+        {
+            // Show writes a fresh colour with full alpha whenever the state changes, so only
+            // the dry-clip pulse needs per-frame work here.
+            if (!pulsing || !text || !text.gameObject.activeSelf) return;
+            // Unscaled time, like LastShow, so the pulse does not depend on the time scale.
+            float wave = 0.5f + 0.5f * Mathf.Cos(Time.unscaledTime * PulseSpeed);
+            var c = text.color;
+            c.a = Mathf.Lerp(PulseMinAlpha, 1f, wave);
+            text.color = c;
         }
 
         void Build(SkillIcon icon)
